The gun barrels jump to a new angle in a single frame, so aiming at a far point or switching lock-on to another fish looks like a teleport, not a turn. I would like an option, adjustable in the Inspector as degrees per second, that makes the barrels swing towards the requested angle.

With the option off, which must be the default, aiming stays as it is now. With it on, a gun that fires must point at its requested angle straight away, so the shot never leaves a barrel facing elsewhere. A gun that is hidden must not be left part-way through a turn.

SetGunAngle takes a whole-degree angle, builds a Vector3 with that value as y and zero for x and z, and assigns it to the barrel's localEulerAngles. Nothing sits between the request and the transform, so whatever angle comes in is the angle drawn on the next frame. For small steps while following the mouse that is fine, but when the aim crosses the screen the barrel has no intermediate positions at all.

The class is a MonoBehaviour with a stored instance, so it can own a per-frame step without help from elsewhere. AO_GameMain adds the component only when GetComponent finds none, which means a component placed on that object beforehand with its own Inspector value is kept. A public turnSpeed field is therefore enough as the option. Zero or less means the old jump, and zero is the default, so existing scenes keep their aiming.

The work splits into a request and its execution. SetGunAngle records the target for the gun and marks it as turning; Update moves every marked barrel by at most turnSpeed times Time.deltaTime; a small helper finishes a turn at once. The present body that writes localEulerAngles stays the one place that touches the transform, only with a float parameter, because partial steps are not whole degrees. I prefer this to a coroutine per request: GunLogic asks for a new angle whenever it aims, and restarting a coroutine for each request is more bookkeeping than overwriting one target value.

Take a barrel at 0 and a request for 60. Today the barrel is at 60 as soon as SetGunAngle returns, and with turnSpeed at 0 that remains true. With turnSpeed at 180 and a frame time of 0.02 seconds, each step is 3.6 degrees, so the barrel passes 3.6, 7.2 and so on, reaches 57.6 after sixteen steps, and on the seventeenth the remaining 2.4 is less than a step, so the exact target is written and the turn ends.

Negative angles need care, because Unity reports localEulerAngles in the 0 to 360 range. A barrel set to -10 reads back as 350, and a plain subtraction from a target of -20 gives -370. Mathf.DeltaAngle gives -10 there, which is the turn I want. From 30 to -20 it gives -50, so the first step at the same speed lands on 26.4. The one ambiguous case is an exact half turn, where DeltaAngle picks the positive direction; a gun aimed from a fixed seat probably never asks for that, but it should be checked against the angles the aiming code can produce.

Firing is where a slow barrel would look wrong. GunLogic hands the same angle to SetGunAngle and to CreateBullet, so the bullet flies along the requested angle whatever the barrel shows. PlayGunFireAnim therefore finishes any pending turn first. That alone may not be enough, since GunLogic probably plays the fire animation before it sets the angle of that shot. So SetGunAngle also applies the angle directly while the gun's fire effect object is active, which I take as the sign that a shot is being shown. Calls in either order then leave the barrel on the shot's angle.

Hidden guns are the other special case. In single-gun mode HideMoreGun deactivates barrels in its else branch, and a turn left pending there could still be under way when the barrel comes back. I finish the turn just before the barrel is deactivated, and SetGunAngle treats an inactive barrel like a firing one and applies the angle at once. There is nothing to animate on an object nobody sees.

The static instance now matters to more than the firing methods, so its lifetime needs thought. SetGunAngle works today without any instance, and it should go on doing so: with self null it writes the angle directly, since no Update would complete the turn. AO_GameMain calls AO_Gun.Clear, after which the gun list may no longer be usable, so Update returns unless self is this very component. The Awake comment, which says only PlayGunFireAnim uses the instance, becomes false and has to be reworded, and the header should mention the turning.

Changing the speed during play should also behave. If turnSpeed drops to zero while a barrel is moving, Update finishes that turn on the next frame and does not leave it stuck. If the game is paused through the time scale, deltaTime is zero and the barrel simply waits. A new request in mid-turn replaces the target and the barrel continues from where it is.

Tests should pin down that with the default the angle is exact on return from SetGunAngle; that with a speed of 180 the barrel is part-way after one frame and exactly on target in the end; that 30 to -20 goes down through zero; and that PlayGunFireAnim, before or after SetGunAngle, leaves the barrel at the requested angle. One more should hide a gun in mid-turn and find it on target. It is also worth checking that GetFishAndGunAngle reads only the barrel's position, because a dependence on its rotation would now see in-between values.

@@ -3,7 +3,8 @@
  * Each entry is a five-slot array filled by AO_Load: barrel, fire effect, animated plane,
  * single-gun glow and triple-gun glow. ShowMoreGun and HideMoreGun switch the scene between
  * triple-gun and single-gun mode, which also swaps the gun seat base. Awake stores the instance,
- * which the static firing methods need in order to schedule hide calls.
+ * which the static firing methods need in order to schedule hide calls. When turnSpeed is above
+ * zero, Update swings each barrel towards its last requested angle instead of letting it jump.
  */
 using UnityEngine;
 using PokerCommon.Music;
@@ -14,13 +15,53 @@
 	private const string TAG = "AO_Gun ";
 	//--------------------------------------
 
+	private const int GUN_COUNT = 3;
+
+	/// <summary>
+	/// Barrel turn speed in degrees per second. Zero or less makes the barrels jump to the angle.
+	/// </summary>
+	public float turnSpeed = 0f;
+
+	// Last requested angle of each gun, and whether its barrel is still on the way there.
+	private float[] targetAngle = new float[GUN_COUNT];
+	private bool[] isTurning = new bool[GUN_COUNT];
+
 	private static AO_Gun self;
 
 	void Awake()
 	{
-		// Only PlayGunFireAnim uses this instance, for Invoke, so Awake must run before any gun
-		// fires.
+		// PlayGunFireAnim needs this instance for Invoke, so Awake must run before any gun fires.
+		// The barrel turning keeps its state here too.
 		self = this;
+	}
+
+	void Update()
+	{
+		// After Clear the guns may be gone.
+		if (self != this)
+		{
+			return;
+		}
+
+		float step = turnSpeed * Time.deltaTime;
+		for (int i = 0; i < GUN_COUNT; i++)
+		{
+			if (!isTurning[i])
+			{
+				continue;
+			}
+
+			float current = GetGun(i).transform.localEulerAngles.y;
+			float left = Mathf.DeltaAngle(current, targetAngle[i]);
+			if (turnSpeed <= 0 || Mathf.Abs(left) <= step)
+			{
+				FinishTurn(i);
+			}
+			else
+			{
+				ApplyGunAngle(i, current + Mathf.Sign(left) * step);
+			}
+		}
 	}
 
 	public static GameObject GetGun(int index)
@@ -39,9 +80,38 @@
 	}
 
 	/// <summary>
-	/// Rotates the barrel around Y to the given whole-degree angle.
+	/// Rotates the barrel around Y to the given whole-degree angle, at turnSpeed if that is set.
 	/// </summary>
 	public static void SetGunAngle(int index, int angle)
+	{
+		// Without an instance there is no Update to complete a turn.
+		if (self == null)
+		{
+			ApplyGunAngle(index, angle);
+			return;
+		}
+
+		self.targetAngle[index] = angle;
+		self.isTurning[index] = true;
+		// A firing gun must point along its shot, and a hidden one has no turn to show.
+		if (self.turnSpeed <= 0 || GetFireEff(index).activeSelf || !GetGun(index).activeSelf)
+		{
+			FinishTurn(index);
+		}
+	}
+
+	// Puts the barrel on its requested angle at once if it is still turning.
+	private static void FinishTurn(int index)
+	{
+		if (self == null || !self.isTurning[index])
+		{
+			return;
+		}
+		self.isTurning[index] = false;
+		ApplyGunAngle(index, self.targetAngle[index]);
+	}
+
+	private static void ApplyGunAngle(int index, float angle)
 	{
 		Vector3 euA = new Vector3();
 		euA.x = 0;
@@ -52,6 +122,8 @@
 
 	public static void PlayGunFireAnim(int index)
 	{
+		FinishTurn(index);
+
 		Animation ani = GetFireAnim(index).GetComponent<Animation>();
 		ani.playAutomatically = true;
 		// The plane's Animation must contain a clip named "Take 001".
@@ -119,6 +191,8 @@
 			}
 			else
 			{
+				// No turn may be left over for when the gun is shown again.
+				FinishTurn(i);
 				AO_GameMain.self.gunList[i][0].SetActive(false);
 			}
 			AO_GameMain.self.gunList[i][4].SetActive(false);
